The Intel HEX reader accepts several malformed or contradictory files without complaint, and one valid-looking file makes the image reader throw instead of reporting an error. Records that cover the same address come back as overlapping blocks, and the image silently keeps whichever was copied last. Data running past the top of the 32-bit address space, extended address records of the wrong length, and unknown record types are all let through. A file whose data is spread too far apart throws straight out of ExtractDataFromHexFile. Each of these should be reported through ErrorOccurred, so that nothing half-understood gets programmed into a device.

ExtractBlockDataFromHexFile reads the file line by line and decodes each line into its raw bytes. It checks the length byte and the checksum, then dispatches on the record type. Data records are collected as address/bytes pairs, type 0x01 ends the loop, and types 0x02 and 0x04 set upperAddress. Anything else falls through all the branches and is ignored. After the loop, the pairs are sorted by address and merged into runs. A new block starts whenever a record does not begin exactly where the current run ends. The only failures it reports are a bad line, a bad checksum, or an exception caught by the outer catch.

That merge rule has a real gap: it never looks at records that start before the current run ends. Take a 16-byte record at 0x100 and another 16-byte record at 0x108. The second key, 0x108, is not equal to 0x110, so the code closes the first run and opens a new block at 0x108. The caller gets two blocks that both claim 0x108 to 0x10F. Block consumers such as the platform pages probably program each block in turn, so those addresses get written twice with different contents. ExtractDataFromHexFile copies the blocks into one image in order, so the later block wins with no warning. A HEX file with conflicting data for one address is broken, and the reader should say so rather than pick a winner. Ties are covered too. OrderBy keeps equal keys together, and a second record at the same address starts below the current run's end.

I reject every overlap, even one that repeats identical bytes. Comparing contents would make the rule harder to state. Duplicate records are also a sign that something upstream concatenated files carelessly, and that is worth surfacing. I track the run end as a ulong, runStart plus run.Count. A record with a key below it fails the parse and leaves blocks null, as the other errors do. A key equal to it extends the run, and a key above it starts a new block, as before.

The run end has to be a ulong because of the second gap, which is the top of the address space. With an extended linear address of 0xFFFF and a 16-bit offset of 0xFFF8, the record starts at 0xFFFFFFF8. If it carries 16 bytes, its data runs past 2^32. The present code stores it happily. The next comparison, runStart + (uint)run.Count, then wraps around in uint arithmetic. Any block built this way describes addresses no 32-bit device has. I compute the record's address in ulong and reject the record if address plus length exceeds 0x100000000. Ending exactly at 2^32 is still allowed, so a record at 0xFFFFFFF0 with 16 bytes stays legal. That bound also keeps runStart + run.Count within ulong comfortably, so the merge comparison cannot wrap any more. Segment addressing cannot get there: 0xFFFF shifted by four plus 0xFFFF is far below 4 GiB.

The extended address records read data[0] and data[1] without checking the length. If there are fewer than two bytes, the index throws and the outer catch turns that into ErrorOccurred. The result is right, but only by accident. With three or more bytes the extra bytes are simply dropped and the record is accepted. The format defines these records as exactly two data bytes. I check data.Length != 2 explicitly for both types and fail otherwise. Types 0x02 and 0x04 then share one branch, shifting the value left by 4 or 16 as before. Correct files see no difference.

Record types 0x03 and 0x05 carry start addresses, which mean nothing for a flash image, so skipping them stays right. Any type above 0x05 is not Intel HEX at all, and today it is silently skipped. A file that mixes in some other record kind could drop data the user expects to see programmed. So types above 0x05 now fail. I do not add a branch for zero-length data records. They already match no branch, and that is harmless.

I considered failing on a missing end-of-file record, since a truncated file also loses data. I leave it out. Files produced by hand or by some tools may lack the record and are read today. A caller passing such a file should keep getting its blocks.

The worst problem sits in ExtractDataFromHexFile, and it is not a silent acceptance but an escaping exception. The method takes the lowest block address and the highest end as a ulong. It then casts end minus startAddr to int for Enumerable.Repeat. Suppose one 16-byte block sits at 0x00000000 and another at 0x80000000. Then end is 0x80000010, the cast produces a negative count, and Enumerable.Repeat throws ArgumentOutOfRangeException. Nothing catches it. The caller gets an exception instead of a CptResult, although the method promises to report errors through ErrorOccurred. The security settings page probably calls it straight after choosing a file. It is the kind of place where an unhandled exception takes the window down.

I check the span against int.MaxValue before allocating anything. If it is too large, the method sets ErrorOccurred, sets data back to null and returns. By then startAddr is still UInt32.MaxValue, because I now assign it only after the image is built. That is why the lowest address goes into a local first. The doc comment promises exactly that state on error.

A span just under int.MaxValue is still a gigabyte-scale allocation. Enumerable.Repeat followed by ToArray can fail with OutOfMemoryException, either for real memory pressure or for going beyond the runtime's array length limit. I wrap the allocation and the copy loop in a try that catches OutOfMemoryException. It reports the same error state, with data null and startAddr UInt32.MaxValue. I catch only that exception, not Exception in general. The copy arithmetic cannot fail once the span fits, and a broader catch would hide real bugs in block construction.

For ordinary files nothing visible changes. A single contiguous firmware image, or a few separate regions, gives the same blocks in the same order. ExtractDataFromHexFile gives the same 0xFF-filled image and the same startAddr. A file without data records still gives an empty array with startAddr UInt32.MaxValue, because that early return stays untouched. ExtractDataFromBinFile is not involved. The visible differences are all new failures: overlapping records, data past 4 GiB, wrong-length extended address records, unknown record types, and oversized images. All of them now come back as ErrorOccurred instead of odd blocks or a thrown exception.

Both doc comments need mending, since each lists the conditions that set ErrorOccurred. The block reader's summary should name the new rejections and say that start address records are skipped. The image reader's summary should mention the oversized span among the error cases, and still say that an empty file gives an empty image.

The tests should pin each rejection to a small file. Two records at 0x0100 and 0x0108 of 16 bytes each should fail, and so should two records at the same address. A 0x04 record of 0xFFFF followed by a 16-byte data record at offset 0xFFF8 should fail, while one at 0xFFF0 should pass as a single block at 0xFFFFFFF0. A 0x04 record with three data bytes, and a record of type 0x06, should fail. For the image reader, a file with data at 0x00000000 and 0x80000000 should return ErrorOccurred with data null and startAddr UInt32.MaxValue, not throw. Adjacent records should still merge into one block, so the existing positive checks keep holding.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Parses an Intel HEX file (data, end-of-file, extended segment and extended linear address
-        /// records) into one block per contiguous run of addresses, lowest first. A bad line or
-        /// record checksum, or an unreadable file, sets ErrorOccurred and leaves blocks null.
+        /// records; start address records are skipped) into one block per contiguous run of addresses,
+        /// lowest first. A bad line or record checksum, an extended address record without exactly two
+        /// data bytes, an unknown record type, data reaching past the 32-bit address space, two records
+        /// covering the same address, or an unreadable file sets ErrorOccurred and leaves blocks null.
         /// </summary>
         public static CptResult ExtractBlockDataFromHexFile(string path, out IList<DataBlock> blocks)
         {
@@ -44,28 +46,51 @@
                     byte recordType = record[3];
                     if (recordType == 0x00 && data.Length > 0)
                     {
-                        records.Add(new KeyValuePair<uint, byte[]>(upperAddress + (uint)((record[1] << 8) | record[2]), data));
+                        // The data must end at or below 4 GiB, otherwise its addresses would wrap to 0.
+                        ulong address = (ulong)upperAddress + (uint)((record[1] << 8) | record[2]);
+                        if (address + (ulong)data.Length > 0x100000000UL)
+                        {
+                            result.ErrorOccurred = true;
+                            return result;
+                        }
+                        records.Add(new KeyValuePair<uint, byte[]>((uint)address, data));
                     }
                     else if (recordType == 0x01)
                     {
                         break;
                     }
-                    else if (recordType == 0x02)
+                    else if (recordType == 0x02 || recordType == 0x04)
                     {
-                        upperAddress = (uint)((data[0] << 8) | data[1]) << 4;
+                        // Extended address records carry exactly two data bytes.
+                        if (data.Length != 2)
+                        {
+                            result.ErrorOccurred = true;
+                            return result;
+                        }
+                        uint baseValue = (uint)((data[0] << 8) | data[1]);
+                        upperAddress = (recordType == 0x02) ? baseValue << 4 : baseValue << 16;
                     }
-                    else if (recordType == 0x04)
+                    else if (recordType > 0x05)
                     {
-                        upperAddress = (uint)((data[0] << 8) | data[1]) << 16;
+                        // 0x03 and 0x05 (start addresses) add nothing to the data; other types are not Intel HEX.
+                        result.ErrorOccurred = true;
+                        return result;
                     }
                 }
 
                 List<DataBlock> list = new List<DataBlock>();
                 List<byte> run = new List<byte>();
                 uint runStart = 0;
+                ulong runEnd = 0;
                 foreach (KeyValuePair<uint, byte[]> record in records.OrderBy(r => r.Key))
                 {
-                    if (run.Count > 0 && record.Key != runStart + (uint)run.Count)
+                    if (run.Count > 0 && record.Key < runEnd)
+                    {
+                        // Two records claim the same address; which data is meant cannot be told.
+                        result.ErrorOccurred = true;
+                        return result;
+                    }
+                    if (run.Count > 0 && record.Key != runEnd)
                     {
                         list.Add(NewBlock(runStart, run));
                         run = new List<byte>();
@@ -75,6 +100,7 @@
                         runStart = record.Key;
                     }
                     run.AddRange(record.Value);
+                    runEnd = (ulong)runStart + (ulong)run.Count;
                 }
                 if (run.Count > 0)
                 {
@@ -91,8 +117,9 @@
 
         /// <summary>
         /// Parses an Intel HEX file into one image from its lowest address to its highest, gaps
-        /// filled with 0xFF; startAddr is the lowest address. On error data is null and startAddr
-        /// UInt32.MaxValue, as also for a file without data (with an empty image).
+        /// filled with 0xFF; startAddr is the lowest address. On error, including an image too large
+        /// for one byte array, data is null and startAddr UInt32.MaxValue; a file without data also
+        /// gives startAddr UInt32.MaxValue, with an empty image.
         /// </summary>
         public static CptResult ExtractDataFromHexFile(string path, out byte[] data, out uint startAddr)
         {
@@ -110,12 +137,30 @@
                 return result;
             }
 
-            startAddr = blocks[0].Address;
+            uint lowest = blocks[0].Address;
             ulong end = blocks.Max(b => (ulong)b.Address + b.DataSize);
-            data = Enumerable.Repeat((byte)0xFF, (int)(end - startAddr)).ToArray();
-            foreach (DataBlock block in blocks)
+            // The whole span from the lowest to the highest address must fit one byte array.
+            if (end - lowest > int.MaxValue)
             {
-                Array.Copy(block.Data, 0, data, block.Address - startAddr, block.DataSize);
+                data = null;
+                result.ErrorOccurred = true;
+                return result;
+            }
+
+            try
+            {
+                byte[] image = Enumerable.Repeat((byte)0xFF, (int)(end - lowest)).ToArray();
+                foreach (DataBlock block in blocks)
+                {
+                    Array.Copy(block.Data, 0, image, block.Address - lowest, block.DataSize);
+                }
+                data = image;
+                startAddr = lowest;
+            }
+            catch (OutOfMemoryException)
+            {
+                data = null;
+                result.ErrorOccurred = true;
             }
             return result;
         }
